While a target is being chosen, the cursor badge for an empty cell, a side-0 fighter and any other fighter has exactly the same shape and differs only in colour: green, blue or red. Players who confuse those hues cannot tell friend from foe at the pointer. Give each of the three valid targets its own recognisable badge mark, keeping the current colours and the empty-cell look.

In Make, states 4, 5 and 2 each have their own mark expression, but everything that reaches the last else shares one: a centre dot below .028 and a ring within .016 of .084. That covers state 3, an empty cell, state 10, a side-0 fighter, and state 11, any other fighter. What separates them is accent, which is green for 3, a blue for 10 and a red for 11. Red against green is a pair many players cannot separate, so the distinction that matters most when aiming is the one most easily lost.

A point at cu .05 and cv -.05 shows the problem. Its distance from the badge centre is about .071, which lies within .016 of .084, so it is a mark pixel for all three states today. With distinct shapes it stays a mark pixel for 3, becomes dark fill for 10, because the smaller offset of .05 is not under the .026 arm width, and stays marked for 11, where the half width at that height is .135 times .6, or .081. Flip cv to .05 and the present ring still marks it for all three, while the new mark for 11 has narrowed to .021 there and leaves it dark.

I leave the ringed dot to state 3, give 10 a plus, and give 11 a solid triangle pointing down. Changing the palette instead would only move the difficulty to other players, and the accent also tints bluish crystal pixels, so new colours would alter more than the badge. A diagonal cross would suit an enemy, but state 4 already draws one and shares its red accent with 11, so reusing it would make a valid target look like a refused one. A reticle is too close to the ringed dot at small sizes.

The marks have to fit inside the .119 radius where the accent rim starts, or they would merge with it. The plus reaches about .098 at the corners of its arms, and the triangle's upper corners sit at roughly .116, so both leave dark fill around them. At n of 32 a pixel is about .031 of the side, so an arm .052 across should still show as one or two pixels. The triangle's direction relies on cv growing downwards, which agrees with the flip in SetPixel. I put the three shapes in a small static helper, since the else-if chain is already dense and these belong together.

The state numbers do not change, so whatever caches textures by state should need nothing new. The settings row calls Set and the GUI code calls Over, and neither is affected. A test should pin the helper at the two points above for states 3, 10 and 11, and check that no offset at .119 or beyond counts as a mark. The 32 pixel badge is also worth a look by eye, in greyscale.

@@ -111,6 +111,8 @@
         private Texture2D Make(int n, int state)
         {
             var tex = new Texture2D(n, n, TextureFormat.RGBA32, false) { wrapMode = TextureWrapMode.Clamp, name = "Rift Crystal" };
+            // Not every player can tell these accents apart, so the target states 3, 10 and 11
+            // also differ in the shape of their badge mark.
             Color accent = state == 4 || state == 11 ? new Color(1, .13f, .18f) : state == 3 ? Color.green : state == 10 ? new Color(.23f, .61f, 1) : state == 5 ? new Color(1, .79f, .23f) : Color.cyan;
             float crop = .82f, size = .188f;
             int tip_row = n, tip_col = n; float radius = .48f;
@@ -154,7 +156,7 @@
                     else if (state == 4) mark = Mathf.Abs(Mathf.Abs(cu) - Mathf.Abs(cv)) < .038f && cr < .105f;
                     else if (state == 5) mark = Mathf.Abs(cu) < .022f && Mathf.Abs(cv) < .10f || Mathf.Abs(Mathf.Abs(cv) - .078f) < .016f && Mathf.Abs(cu) < .06f;
                     else if (state == 2) mark = Mathf.Abs(cu) + Mathf.Abs(cv) * .65f < .069f;
-                    else mark = cr < .028f || Mathf.Abs(cr - .084f) < .016f;
+                    else mark = TargetMark(state, cu, cv, cr);
                     c = mark || cr > .119f ? accent : new Color(.025f, .045f, .090f);
                 }
                 tex.SetPixel(x, n - 1 - y, c);
@@ -162,6 +164,28 @@
             // Apply keeps the texture readable; tip stays in the field for LateUpdate to use as
             // the hotspot.
             tip = new Vector2(tip_col, tip_row); tex.Apply(false, false); return tex;
+        }
+        /// <summary>
+        /// Tells whether a badge offset lies on the mark of a valid target: a ringed dot for an
+        /// empty cell (3), a plus for a side-0 fighter (10) and a solid triangle pointing down for
+        /// any other fighter (11). cr is the length of (cu, cv), and cv grows downwards.
+        /// </summary>
+        private static bool TargetMark(int state, float cu, float cv, float cr)
+        {
+            // Every mark ends short of the accent rim at 0.119, so dark fill always surrounds it.
+            float du = Mathf.Abs(cu), dv = Mathf.Abs(cv);
+            switch (state)
+            {
+                case 10:
+                    // The arms are wide enough to survive at the smallest cursor size.
+                    return Mathf.Min(du, dv) < .026f && Mathf.Max(du, dv) < .095f;
+                case 11:
+                    // A flat top edge that narrows to a point at 0.085 below the centre. State 4
+                    // shares the red accent, so this must not resemble its diagonal cross.
+                    return cv > -.07f && du < (.085f - cv) * .6f;
+                default:
+                    return cr < .028f || Mathf.Abs(cr - .084f) < .016f;
+            }
         }
         private void OnDestroy()
         {
